The custom tray view model spells out the same work several times. The label and transform code for the upper jaw is repeated almost word for word for the lower jaw. The text-to-vector parsing has two separate ways to end in a zero vector. The custom tray mesh class name is typed out again for every mesh mapped to it. A correction made in one copy can easily miss another. Please state each of these once. Behaviour must stay as it is: same label values, same transforms, same parsing results, and the same overrides in the same order.

The weak spot is `Patch`. It has one block for the upper jaw and one for the lower, and they match apart from the words Upper and Lower. Each block reads three label texts, converts them with `StrToVec`, passes them to `Set` with the flags `false, true, true`, and then calls the transform for that jaw. The flag triple is therefore written six times, and the rule that labels come before the transform is written twice. If someone changes a flag for one jaw only, the code still compiles and the two trays quietly behave differently.

Both conditions also carry `info != null`. That check has nothing to do with the jaw; it decides whether there is anything to apply at all. I would rather ask it once, straight after `core` is fetched, and leave. `CustomTrayCore.Instance` is still touched first even when `info` is null, as happens today, so if first access to that singleton creates something, the moment does not move.

For the shared part I want one private helper, `PatchJaw`, which takes the core, the info, the matrix and a flag for the jaw. It picks the jaw's information and the three label targets, sets position, X extent and Y extent in that order, and finally calls `TransformUpper` or `TransformLower`. The two checks in `Patch` stay separate `if` statements instead of becoming an `if`/`else`, because an object that answers yes to both `IsUpper` and `IsLower` updates both jaws today, upper first.

The alternative I considered is passing delegates, one setter per label property plus one for the transform. That avoids choosing between two properties, but every lambda would repeat the three flags, so the most error-prone part of the duplication would survive. A boolean parameter is not elegant in general, yet this helper is private and has just two call sites a few lines apart, so the meaning is easy to follow.

The conditional selection does rest on an assumption: the upper and lower member of each pair must share a type. They are used with identical members and identical arguments now, so that is very probably the case, but it is the first thing to confirm with a build. Using `var` for the locals keeps the helper from repeating type names that say nothing about the logic.

There is a small shift in when things are read. At present each label property is fetched just before its own `Set` call; in the helper all three are fetched before the first `Set`. This matters only if setting one label replaced the object behind another, which seems unlikely for properties that are changed through a `Set` method. If the jaw information itself is null, the failure still comes before any label has been set, since the first label text is read before the first `Set` runs.

`StrToVec` has a smaller version of the same problem. It returns `System.Numerics.Vector3.Zero` from a guard on null or blank text, and again from a conditional on the number of parts. The guard is only needed for null: blank text contains no semicolon, so splitting it gives at most one part, which already fails the test for three. A null-conditional split matched against a length of three covers null, blank and wrong counts in one test with one zero result. The array initializer around the single separator can go too, because `Split` accepts a plain `char` together with the options.

Two inputs show that the parsing holds. For "1;;2;3" the present code drops the empty part, gets the three values 1, 2 and 3, and returns (1, 2, 3); the new code splits with the same option and builds the same vector. For "1;2" there are two parts, so the present conditional picks zero, and the new pattern fails on the length and returns zero as well. A text such as "1.5;abc;2" still gives (1.5, 0, 2), because each component keeps its own `?? 0` fallback.

The summary on `StrToVec` describes the count rule but does not mention null or blank text. While an explicit guard sits in the body, a reader can find that out at once. With the guard folded into the pattern it is less obvious, so the summary should say that such text also gives `Vector3.Zero`. The method is `internal`, so its name, parameter and return type stay as they are for whatever else in the assembly may call it.

The third repetition is the run of `AddOverride` calls, where "CustomTrayMesh" is typed six times next to six different mesh names. Only the mesh name varies, so a local list and a loop say the same thing with the class name written once. I keep every mesh name in full instead of assembling it from a jaw prefix: the first two names follow a different pattern from the other four, and whole names remain searchable. The list follows today's order, and the two `RemoveOverride` calls still come after all the additions. Those two I leave alone, as a loop over two short calls would save nothing.

Nothing changes for the rest of the program. The tools factory creates this view model with its arguments for the custom tray tool, and the custom tray view is typed on it; neither depends on how `Patch` or the initialization is arranged inside. No public or protected signature moves, and the new helper is private.

A test should pin the parsing first, since `StrToVec` can be called directly: null, blank text, two parts, four parts, "1;;2;3" and "1.5;abc;2". For `Patch` the useful cases are an upper object, a lower object, and a null info that leaves labels and transforms untouched. The upper and lower cases should use different label texts for the two jaws, so that a mixed-up selection in `PatchJaw` shows up at once; that is the one new mistake this shape makes possible.

@@ -44,43 +44,57 @@
 	protected override void Patch(eDentalObject h, CustomTray info, Matrix4x4 m)
 	{
 		CustomTrayCore core = CustomTrayCore.Instance;
-		// The upper and lower checks are separate, so one object could update both jaws. A null
-		// info skips the label update and the transform alike.
-		if (h.IsUpper() && info != null)
+		// A null info skips the label update and the transform alike.
+		if (info == null)
+			return;
+
+		// The upper and lower checks are separate, so one object could update both jaws.
+		if (h.IsUpper())
+			PatchJaw(core, info, m, true);
+
+		if (h.IsLower())
+			PatchJaw(core, info, m, false);
+	}
+
+	/// <summary>
+	/// Copies the label placement of one jaw from the tray info into the core, then moves that
+	/// jaw's tray by the given matrix.
+	/// </summary>
+	private static void PatchJaw(CustomTrayCore core, CustomTray info, Matrix4x4 m, bool upper)
+	{
+		var jaw = upper ? info.InformationUpperJaw : info.InformationLowerJaw;
+		var position = upper ? core.UpperLabelPosition : core.LowerLabelPosition;
+		var xExtent = upper ? core.UpperLabelXExtent : core.LowerLabelXExtent;
+		var yExtent = upper ? core.UpperLabelYExtent : core.LowerLabelYExtent;
+
+		position.Set(StrToVec(jaw.LabelPosition), false, true, true);
+		xExtent.Set(StrToVec(jaw.LabelXExtent), false, true, true);
+		yExtent.Set(StrToVec(jaw.LabelYExtent), false, true, true);
+
+		if (upper)
 		{
-			core.UpperLabelPosition.Set(StrToVec (info.InformationUpperJaw.LabelPosition), false, true, true);
-			core.UpperLabelXExtent.Set(StrToVec (info.InformationUpperJaw.LabelXExtent), false, true, true);
-			core.UpperLabelYExtent.Set(StrToVec (info.InformationUpperJaw.LabelYExtent), false, true, true);
-
 			core.TransformUpper(m);
 		}
-
-		if (h.IsLower() && info != null)
+		else
 		{
-			core.LowerLabelPosition.Set(StrToVec (info.InformationLowerJaw.LabelPosition), false, true, true);
-			core.LowerLabelXExtent.Set(StrToVec (info.InformationLowerJaw.LabelXExtent), false, true, true);
-			core.LowerLabelYExtent.Set(StrToVec (info.InformationLowerJaw.LabelYExtent), false, true, true);
-
 			core.TransformLower(m);
 		}
 	}
 
 	/// <summary>
 	/// Parses "x;y;z" text. Empty parts are dropped first, so "1;;2;3" still gives (1, 2, 3). Any
-	/// count other than three gives Vector3.Zero, and a part that AsFileFloat can't parse becomes
-	/// 0, e.g. "1.5;abc;2" gives (1.5, 0, 2).
+	/// count other than three gives Vector3.Zero, as does null or blank text. A part that
+	/// AsFileFloat can't parse becomes 0, e.g. "1.5;abc;2" gives (1.5, 0, 2).
 	/// </summary>
 	internal static Vector3 StrToVec(string s)
 	{
-		if(string.IsNullOrWhiteSpace (s))
-			return System.Numerics.Vector3.Zero;
-		string[] values = s.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-		return values.Length != 3 ? System.Numerics.Vector3.Zero : new Vector3()
-		{
-			X = values[0].AsFileFloat() ?? 0,
-			Y = values[1].AsFileFloat() ?? 0,
-			Z = values[2].AsFileFloat() ?? 0
-		};
+		if (s?.Split(';', StringSplitOptions.RemoveEmptyEntries) is not { Length: 3 } values)
+			return Vector3.Zero;
+
+		return new Vector3(
+			values[0].AsFileFloat() ?? 0,
+			values[1].AsFileFloat() ?? 0,
+			values[2].AsFileFloat() ?? 0);
 	}
 
 	#endregion
@@ -90,12 +104,18 @@
 	protected override async Task InitializeAsync()
 	{
 		ClassOverrides classOverrides = ClassOverrides.Instance;
-		classOverrides.AddOverride("solbeNorelectUpperJaw", "CustomTrayMesh");
-		classOverrides.AddOverride("solbeNorelectLowerJaw", "CustomTrayMesh");
-		classOverrides.AddOverride("Upper_SelectedTeethMaster_UMesh", "CustomTrayMesh");
-		classOverrides.AddOverride("Lower_SelectedTeethMaster_UMesh", "CustomTrayMesh");
-		classOverrides.AddOverride("Upper_GumAndBase_UMesh", "CustomTrayMesh");
-		classOverrides.AddOverride("Lower_GumAndBase_UMesh", "CustomTrayMesh");
+		string[] trayMeshes =
+		{
+			"solbeNorelectUpperJaw",
+			"solbeNorelectLowerJaw",
+			"Upper_SelectedTeethMaster_UMesh",
+			"Lower_SelectedTeethMaster_UMesh",
+			"Upper_GumAndBase_UMesh",
+			"Lower_GumAndBase_UMesh"
+		};
+		foreach (string mesh in trayMeshes)
+			classOverrides.AddOverride(mesh, "CustomTrayMesh");
+
 		classOverrides.RemoveOverride("Upper_Teeth_UMesh");
 		classOverrides.RemoveOverride("Lower_Teeth_UMesh");
 
